The vehicle option list shows the special-power icon and name, but it never shows which option button is the one currently displayed. The index that the vehicle tab passes in when it refreshes the list is ignored, so after a click nothing on the buttons tells the player which option is active. The list should show a highlight on the option button that matches the index the tab is displaying, and hide it on the others. Screens that set up no highlights must keep working unchanged. Other code should also be able to ask which option index the list last displayed.

Today OnOptionSelected takes an int _index but never reads it. Every branch looks only at m_currentVehicleData and its option's SkillType. It either shows the mini icon with "Special Power" and the enum name, or it hides the icon and blanks the text. The tab calls OnOptionSelected(m_nCurrentDisplayOptionIndex) after OnVehicleSelected, and OnBtnOptionClick hands a clicked index back to OnChange_DisplayOption. So the index travels out to the tab and comes back, and then it is thrown away. That is the gap. The list has all the information it needs to mark the active button, but it keeps none of it.

I want the list to own a small set of highlight objects, one per option button, and switch them to match the index it is given. A public GameObject array fits the file's existing style. The widgets are already public inspector fields with the i_ prefix (i_objVehicleCurrentOptionName, i_objVehicleCurrentOptionIcon), so I add i_arrOptionSelectMark next to them. Its position in the array is the button index, the same index that OnBtnOptionClick forwards. I could instead ask the tab for its current index or keep a reference to the buttons themselves. But the tab already pushes the index into OnOptionSelected, and holding plain GameObjects avoids tying the list to any particular button component or visual. A designer can use a frame, a check mark or a tint overlay.

The list stores the index in m_nSelectedOptionIndex, which starts at -1, and a single private helper refreshes the marks. The helper walks the array and calls SetActive(i == m_nSelectedOptionIndex) on each entry that is not null. OnOptionSelected sets the field from _index and calls the helper before its existing icon and text logic. I leave that logic untouched, so the text, the icon and the Null skill type handling behave exactly as before.

I also call the helper at the end of Initialize. At that point the index is still -1, so every mark is hidden until the tab displays its first option. Without this, whatever marks the scene left active in the editor would show until the first refresh. The comment on Initialize stays true, because OnBtnOptionClick still does nothing until the tab is set.

Edge cases come next. The scene builder in the example lobby creates the list with B.Add and probably assigns no array, so i_arrOptionSelectMark can be null. The helper returns early in that case, and the list behaves exactly as it does today. A partially filled array can have null slots, and those are skipped. An index outside the array, such as -1 or an index past the last mark, matches no slot, so every mark is hidden and nothing throws. I deliberately do not hide the marks when the vehicle has no special power. The index still belongs to the tab, and the highlight should reflect what the tab is showing, not what the skill data says.

Take an example with three marks assigned and OnOptionSelected(1) called. Today the icon and text update and the buttons look the same as before the call. With the change, marks 0 and 2 go inactive and mark 1 goes active. With OnOptionSelected(5) and the same three marks, all three are hidden. With no array assigned, both calls behave exactly as they do now.

For outside readers I add a read-only SelectedOptionIndex property that returns the stored index. Its value is -1 until OnOptionSelected has run at least once. The tab probably does not need it, because it keeps its own m_nCurrentDisplayOptionIndex, but other lobby widgets can read the state from the list without going through the tab. No existing signature changes. Initialize, OnVehicleSelected, OnOptionSelected and OnBtnOptionClick keep their parameters, so the lobby builder and the tab compile as they are.

The comments need to follow the behaviour. The header comment only talks about the icon and name, so it gains a sentence about the highlight. The summary of OnOptionSelected says how text and icon are chosen, so it gets a line saying that it also records the index and moves the highlight.

A test should pin down a few things. With three marks, OnOptionSelected(1) leaves exactly mark 1 active and SelectedOptionIndex returns 1. An out-of-range index leaves all marks inactive. Initialize hides marks that were active beforehand. A null array or a null slot does not throw. The text and icon results for a vehicle with and without a skill type should match today's output.

@@ -1,7 +1,8 @@
 /*
  * Shows the special-power icon and name of the vehicle that TabSelectVehicle is displaying, and
  * passes option button clicks back to that tab, which recomputes its select button and then calls
- * OnOptionSelected again.
+ * OnOptionSelected again. It also highlights the option button whose index the tab is currently
+ * displaying.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,15 @@
     {
         public Text i_objVehicleCurrentOptionName;
         public Image i_objVehicleCurrentOptionIcon;
+        /// <summary>
+        /// One highlight object per option button, in button index order; the entry matching the
+        /// displayed option index is shown and the rest hidden. May be left empty.
+        /// </summary>
+        public GameObject[] i_arrOptionSelectMark;
 
         private TabSelectVehicle m_objTabSelectVehicle;
         private VehicleData m_currentVehicleData;
+        private int m_nSelectedOptionIndex = -1;
 
         /// <summary>
         /// Called from TabSelectVehicle's Init; until then OnBtnOptionClick does nothing.
@@ -25,6 +32,15 @@
         public void Initialize(TabSelectVehicle _objTabSelectVehicle)
         {
             m_objTabSelectVehicle = _objTabSelectVehicle;
+            RefreshOptionSelectMark();
+        }
+
+        /// <summary>
+        /// Index last passed to OnOptionSelected, or -1 before any option has been shown.
+        /// </summary>
+        public int SelectedOptionIndex
+        {
+            get { return m_nSelectedOptionIndex; }
         }
 
         /// <summary>
@@ -40,10 +56,14 @@
         /// <summary>
         /// Text and icon come from the stored vehicle's option skill type; when no vehicle is set
         /// or the type is Null, the icon is hidden and the name blanked, and otherwise the name
-        /// shows "Special Power" above the enum name.
+        /// shows "Special Power" above the enum name. The index is remembered and only the matching
+        /// option highlight is shown.
         /// </summary>
         public void OnOptionSelected(int _index)
         {
+            m_nSelectedOptionIndex = _index;
+            RefreshOptionSelectMark();
+
             if (m_currentVehicleData != null)
             {
                 if (m_currentVehicleData.GetOption().SkillType != VehicleSkillType.Null)
@@ -73,5 +93,21 @@
                 m_objTabSelectVehicle.OnChange_DisplayOption(_index);
             }
         }
+
+        private void RefreshOptionSelectMark()
+        {
+            if (i_arrOptionSelectMark == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < i_arrOptionSelectMark.Length; ++i)
+            {
+                if (i_arrOptionSelectMark[i] != null)
+                {
+                    i_arrOptionSelectMark[i].SetActive(i == m_nSelectedOptionIndex);
+                }
+            }
+        }
     }
 }
